The UV swap is far more expensive than it needs to be. Every loop that shifts the UVs re-reads the mesh's UV array in its loop condition, and Unity hands back a fresh copy of the whole array on each read. A shift therefore costs one full allocation and copy per vertex. Setting up the working copy has the same problem, and every frame inside a window does two name lookups on the animation. Please make entering and leaving the window cost one pass over the UVs and one write-back, with no change in what ends up on the mesh.

The component keeps a working copy of the mesh UVs in newUVs. While one of the listed clips is inside its start-to-end window, it adds offset to every entry and writes the array back. On leaving the window, when the clip stops, or on destroy, it subtracts the offset again. The bookkeeping with hasOffset and currAnim is sound. The cost comes from how the arrays are touched.

The main cost is in the four shift loops. Each has the form `for(int i = 0; i < meshObject.uv.Length; ++i)`. In Unity, Mesh.uv is a property that allocates a new Vector2 array and copies the vertex UVs into it every time it is read. That read sits in the loop condition, so it runs once per iteration plus once more to end the loop. Take a face mesh with 1000 vertices. One shift allocates 1001 arrays of 1000 elements each, which is about a million Vector2 copies and 8 MB of garbage, and then writes the array back once. This happens on every window entry and exit. In the level scene the face gets "Cheer" and "Fail" with windows from 0.2 to 1.5, so it happens at most twice per animation loop.

Start has the same pattern, only worse. It reads meshObject.uv once to size newUVs, and then reads it again inside the loop body as `meshObject.uv[i]` for every element. For 1000 vertices that is 1001 allocations just to build one copy. The fix is to take the copy the property already returns: `newUVs = meshObject.uv;` gives a fresh array that belongs to this component alone. Nothing else holds a reference to it, so mutating it in place is exactly what the current element-by-element copy achieves. I will extend the comment above it, because the reason for reading the property only once should be written down where the next person might be tempted to read it again.

For the shift loops, I am replacing the four copies with one private helper that takes a delta. It loops over newUVs.Length, adds the delta to each entry, and assigns meshObject.uv once. The bound changes from the mesh's current UV count to the length of the working copy. At Start these two are the same. The only way they could differ is if something rebuilt the mesh later, and if that added vertices the current code would already be indexing past newUVs and throwing. Bounding by the array being written is the honest limit. Collapsing the duplicated loops into one place also means the next person cannot reintroduce the property read in just one of them.

Removal goes through the helper as `ShiftUVs(-offset)`. In IEEE arithmetic, `a - b` and `a + (-b)` give the same result bit for bit, so every UV lands on exactly the value it has today. A round trip of +offset followed by -offset behaves the same as now, including any rounding drift. That matters because the skinned path edits sharedMesh and the change is visible on every object that shares it. I do not want the values to move at all.

The second cost is per frame rather than per transition. While a clip is inside currAnim, the else branch evaluates `animBase[animName[currAnim]]` twice every Update, once for time and once for length. Each of those is a name lookup on the Animation component. I will remember the AnimationState in a private field at the moment currAnim is chosen in the search loop, clear it where currAnim goes back to -1, and read time and length from it. The else branch only runs when currAnim is not -1, and currAnim only becomes non-negative on the line just before the one that assigns the state, so the field is never null when it is read. The search loop only assigns after `animBase.IsPlaying(animName[i])` returned true, so a state of that name exists and the indexer does not return null.

I am leaving the `animBase.IsPlaying(animName[currAnim])` check as it is. It is also a string lookup, but replacing it with something like the cached state's enabled flag could change how queued or crossfaded clips are judged as playing. That would alter when the offset gets removed. The task asks for the same visible behaviour, so only the lookups whose result is plainly the same object move to the cache.

I considered two heavier changes and rejected both. One is to keep an untouched original array and write `original + offset` instead of shifting in place. That costs a second array and changes nothing observable. The other is to avoid the write-back altogether by moving the offset into a material's texture offset. That changes what the component edits, and it would stop the sharedMesh from changing for other objects that use it. Some other part of the program may rely on that sharing, so I am keeping the mesh write.

The window logic stays as it is. The modulo wrap still gives 1.5 for time 5.5 and length 2. The bounds stay strict, so the offset applies at 0.6 but not at exactly 0.5 for a 0.5 to 1.0 window. Removal still happens when the time reaches or passes the end. Only the source of time and length changes, and it is the same AnimationState object the indexer would return.

Here is the 1000-vertex face as a worked example. Today, a clip crossing 0.2 makes one shift that performs 1001 array reads of the mesh UVs plus one write. Crossing 1.5 does the same again. Start did 1001 reads. After the change, Start reads once, each transition is one pass over 1000 entries plus one write, and frames inside the window do no name lookups for time or length. The final UVs on the mesh are identical in both cases: every entry is shifted by (0.5, 0) while inside the window and restored afterwards.

OnDestroy keeps its hasOffset guard and now calls the helper with the negated offset. If Start never ran, hasOffset is still false, so the helper is never reached with a null newUVs. The only way to reach it with hasOffset true is after Start filled newUVs and the entry branch applied the offset.

The public surface is unchanged. animBase, animName, animFrameStart, animFrameEnd and offset keep their names and types, so setting them up with AddComponent, as the level scene does, still works as before. The new field and helper are private.

A test should pin down three things. First, after an enter-and-leave cycle the mesh UVs equal the originals exactly. Second, while inside the window they equal the originals plus offset. Third, stopping the clip mid-window or destroying the object restores them. A fourth check could assert that time spent inside the window allocates nothing per frame, which is the regression this change is meant to prevent.

@@ -25,6 +25,7 @@
 	private Mesh meshObject;
 	private Vector2[] newUVs;
 	private int currAnim = -1;
+	private AnimationState currState;
 
 	void Start()
 	{
@@ -39,24 +40,28 @@
 			meshObject = GetComponent<MeshFilter>().mesh;
 		}
 		// A working copy of the UVs; the offset is applied to it and the whole array is written
-		// back.
-		newUVs = new Vector2[meshObject.uv.Length];
+		// back. Reading Mesh.uv already returns a fresh copy, so it is fetched once here and
+		// never read again.
+		newUVs = meshObject.uv;
+	}
 
+	/// <summary>
+	/// Moves every UV in the working copy by delta and writes the array back to the mesh once.
+	/// </summary>
+	private void ShiftUVs(Vector2 delta)
+	{
 		for(int i = 0; i < newUVs.Length; ++i)
 		{
-			newUVs[i] = meshObject.uv[i];
+			newUVs[i] += delta;
 		}
+		meshObject.uv = newUVs;
 	}
 
 	void OnDestroy()
 	{
 		if(hasOffset)
 		{
-			for(int i = 0; i < meshObject.uv.Length; ++i)
-			{
-				newUVs[i] -= offset;
-			}
-			meshObject.uv = newUVs;
+			ShiftUVs(-offset);
 
 			hasOffset = false;
 		}
@@ -76,6 +81,7 @@
 					if(animBase.IsPlaying(animName[i]))
 					{
 						currAnim = i;
+						currState = animBase[animName[i]];
 						break;
 					}
 				}
@@ -84,13 +90,10 @@
 		else if(!animBase.IsPlaying(animName[currAnim]))
 		{
 			currAnim = -1;
+			currState = null;
 			if(hasOffset)
 			{
-				for(int i = 0; i < meshObject.uv.Length; ++i)
-				{
-					newUVs[i] -= offset;
-				}
-				meshObject.uv = newUVs;
+				ShiftUVs(-offset);
 
 				hasOffset = false;
 			}
@@ -98,27 +101,20 @@
 		else
 		{
 			// Wraps the time into one loop: with length 2 and time 5.5, currTime is 1.5.
-			float currTime = (animBase[animName[currAnim]].time % animBase[animName[currAnim]].length);
+			// currState was taken when currAnim was chosen, so no name lookup happens per frame.
+			float currTime = (currState.time % currState.length);
 
 			// The bounds are strict, so with start 0.5 and end 1.0 the offset applies at 0.6 but
 			// not at exactly 0.5.
 			if (!hasOffset && (currTime < (animFrameEnd[currAnim])) && (currTime > (animFrameStart[currAnim])))
 			{
 				hasOffset = true;
-				for (int i = 0; i < meshObject.uv.Length; ++i)
-				{
-					newUVs[i] += offset;
-				}
-				meshObject.uv = newUVs;
+				ShiftUVs(offset);
 			}
 			else if(hasOffset && currTime >= animFrameEnd[currAnim])
 			{
 				hasOffset = false;
-				for(int i = 0; i < meshObject.uv.Length; ++i)
-				{
-					newUVs[i] -= offset;
-				}
-				meshObject.uv = newUVs;
+				ShiftUVs(-offset);
 			}
 		}
 	}
